The board list's Remove button cannot tell whether anything is selected. The remove command reports itself runnable at all times and simply does nothing when it gets no board, so the button looks enabled with an empty selection. SetPropertyChangeEvent, which LoginInfo already calls with false when the current view changes, has an empty body. Linking and unlinking the view model therefore have no effect.

Wanted: Remove should be available only when a board record is passed, and should re-check when the selection changes. Linking should really start listening to the board model, and unlinking should really stop it.

Today every command in this view model is a Blend ActionCommand. As far as I know that command type always reports itself executable and never raises CanExecuteChanged. RemoveCommand copes with an empty selection only inside its body: when its parameter is null it does not call Removing. A Remove button bound to it therefore stays enabled with nothing selected, and pressing it silently does nothing. The user gets no signal that a board has to be picked first.

The second gap is SetPropertyChangeEvent. It takes a bool named Link, and both branches are empty. The LoginInfo handler routes a CurrentViewName change into SetPropertyChangeEvent(false), and the header comment describes that routing as if it meant something. Today it means nothing. The view model never listens to BoardMain, so changes the model makes on its own, such as clearing CurrentData after a reload or a removal, cannot reach anything that depends on the selection.

I want to solve both gaps together, because they are one mechanism. Linking makes the view model listen to the imported BoardMain. A selection change on the model then tells the remove command to re-query its availability. Unlinking stops that. The commands themselves stay as they are apart from the remove command, which gains a way to say when it is available.

The ActionCommand type offers no hook for availability, so I need my own ICommand. I am adding a small private nested class, BoardCommand. It takes an Action<object> for execution and a Func<object, bool> for availability, exposes CanExecuteChanged, and has a RaiseCanExecuteChanged method. It stays private because the public property is typed ICommand, and callers only ever see that interface. Action, Func and EventHandler come from System, which is already imported, so no new using is needed.

One deliberate choice: BoardCommand.Execute always runs its action and does not consult CanExecute first. Today, code that calls RemoveCommand.Execute directly with a non-null value that is not a BOARD_MAIN still reaches Removing, with null as the argument after the as cast. I do not want to change what Execute does. Only the availability report changes. The body of the remove lambda, including its comment about a null parameter being a no-op, stays word for word.

The availability rule for remove is that the parameter is a Web.Model.BOARD_MAIN. Here are two examples. With a parameter of null, the current lines report available, and executing does nothing. Under the new lines CanExecute(null) returns false, and Execute(null) still does nothing. With a BOARD_MAIN instance, both versions report available and pass it to Removing. A string parameter is reported unavailable under the new lines, but a forced Execute behaves exactly as before.

I considered converting every command for uniformity. I decided against it. Select, Add, Save and Cancel take no parameter, and this class knows nothing that would decide whether they may run, such as whether BoardMain has pending changes. Giving them a CanExecute that always answers true would only add churn. SelectChangedCommand must accept null because deselection is legitimate. ChangeStateCommand writes null for a non-string parameter on purpose, so a rule would either be trivial or would disable a legitimate clearing call. Those stay on ActionCommand.

For linking, I keep the model this view model is attached to in its own field, typed INotifyPropertyChanged, rather than re-reading BoardMainData when unlinking. That way, if MEF ever assigns a different BoardMain, the handler is still removed from the instance it was attached to. SetPropertyChangeEvent(true) casts BoardMainData to INotifyPropertyChanged. BoardMain very probably implements it, but the cast makes a model without change notification simply stay unlinked. If that model differs from the linked one, the method unlinks the old one and attaches to the new one. If it is the same, the handler is left as it is, so calling with true twice leaves a single handler instead of two. SetPropertyChangeEvent(false) detaches and clears the field. Calling it when nothing is linked is harmless.

I also expose IsLinked as a read-only property derived from that field. It raises PropertyChanged only when the state actually flips, so a view can show whether the board view is live. Before composition, or after a CurrentViewName change arrives first, IsLinked is false. SetPropertyChangeEvent(false) then has nothing to detach, and because removeCommand is still null it has no command to notify. The order in which MEF fills LoginIF and BoardMainData therefore does not matter.

The model handler reacts only to "CurrentData". That is the one property whose change can alter what a Remove button is pointed at, and it mirrors the LoginInfo handler, which also switches on a single name and ignores the rest. It calls a helper that raises CanExecuteChanged on the remove command if that command has been built. It does not force the command into existence, because the lazy construction and caching in the getter must stay as they are.

SelectChangedOperation writes the view's selection straight into BoardMainData.CurrentData. If the model is not linked, or does not announce that property, nothing would tell the remove command to re-query. So the same helper is called right after the assignment. When the model is linked and does raise "CurrentData", the event fires twice, which is cheap and harmless. Controls that already re-query when their command parameter changes lose nothing. Controls that do not re-query now get told.

Comments need to stay true. The header's last sentence says only that CurrentViewName is routed into SetPropertyChangeEvent(false). I am extending it to say that this stops listening until a later SetPropertyChangeEvent(true) links again, and that RemoveCommand is available only for a BOARD_MAIN parameter. Inside the LoginInfo handler I am adding a line saying what the false call now does. The caching sentence in the header is still accurate, because RemoveCommand is still built on first get and kept in its field.

A test should pin down several things. RemoveCommand.CanExecute(null) is false and CanExecute of a BOARD_MAIN is true. Execute(null) still never calls Removing. Two calls to SetPropertyChangeEvent(true) on a notifying model leave a single handler, which can be checked by counting CanExecuteChanged raises after the model raises "CurrentData" once. After SetPropertyChangeEvent(false), a "CurrentData" change on the model no longer raises anything. IsLinked flips and raises PropertyChanged exactly once per real transition. The test web part imports the view model through MEF, so it can drive these cases against whatever BoardMain the container supplies.

@@ -4,7 +4,9 @@
  * command may run before composition; the constructor does nothing, and BoardMainData is null
  * until then. Each command is built on its first get and cached in its field, so bindings reuse
  * one instance. Selection and state text from the view are written straight into BoardMainData,
- * and a CurrentViewName change on LoginInfo is routed into SetPropertyChangeEvent(false).
+ * and a CurrentViewName change on LoginInfo is routed into SetPropertyChangeEvent(false), which
+ * stops listening to BoardMain until SetPropertyChangeEvent(true) links it again. RemoveCommand
+ * reports itself available only for a BOARD_MAIN parameter and re-queries on selection changes.
  */
 using System;
 using System.Windows;
@@ -66,6 +68,8 @@
             switch (e.PropertyName)
             {
                 case "CurrentViewName":
+                    // Leaving the current view stops listening to BoardMain; a later
+                    // SetPropertyChangeEvent(true) links it again.
                     SetPropertyChangeEvent(false);
                     break;
             }
@@ -80,15 +84,89 @@
         #endregion
 
         #region SetPropertyChangeEvent
+        /// <summary>
+        /// The model attached by SetPropertyChangeEvent(true); null while unlinked.
+        /// </summary>
+        INotifyPropertyChanged linkedModel;
+
+        /// <summary>
+        /// True while this view model listens to the imported BoardMain for changes.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return linkedModel != null;
+            }
+        }
+
+        /// <summary>
+        /// With true, listens to BoardMainData so that its selection changes re-evaluate the
+        /// commands; with false, stops listening. Repeated calls with true keep a single handler,
+        /// and a BoardMain that does not raise PropertyChanged is never linked.
+        /// </summary>
         public void SetPropertyChangeEvent(bool Link)
         {
+            bool wasLinked = IsLinked;
+
             if (Link)
             {
-                
+                INotifyPropertyChanged model = BoardMainData as INotifyPropertyChanged;
+                if (model != linkedModel)
+                {
+                    UnlinkModel();
+                    if (model != null)
+                    {
+                        linkedModel = model;
+                        linkedModel.PropertyChanged += new PropertyChangedEventHandler(BoardMainData_PropertyChanged);
+                    }
+                }
             }
             else
             {
-                
+                UnlinkModel();
+            }
+
+            if (wasLinked != IsLinked)
+            {
+                OnPropertyChanged("IsLinked");
+            }
+            RaiseCommandStates();
+        }
+
+        private void UnlinkModel()
+        {
+            if (linkedModel != null)
+            {
+                linkedModel.PropertyChanged -= new PropertyChangedEventHandler(BoardMainData_PropertyChanged);
+                linkedModel = null;
+            }
+        }
+
+        /// <summary>
+        /// A selection change on the linked model makes bound controls query the commands'
+        /// availability again; every other property name is ignored.
+        /// </summary>
+        void BoardMainData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "CurrentData":
+                    RaiseCommandStates();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the commands that decide their own availability; a command
+        /// not yet read from a binding is skipped and stays unbuilt.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            BoardCommand remove = removeCommand as BoardCommand;
+            if (remove != null)
+            {
+                remove.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -168,7 +246,7 @@
             {
                 if (removeCommand == null)
                 {
-                    removeCommand = new Microsoft.Expression.Interactivity.Core.ActionCommand(
+                    removeCommand = new BoardCommand(
                         (p) =>
                         {
                             // A null parameter, for example when nothing is selected, makes the
@@ -178,6 +256,12 @@
                             {
                                 BoardMainData.Removing(p as Web.Model.BOARD_MAIN);
                             }
+                        },
+                        (p) =>
+                        {
+                            // Only a BOARD_MAIN can be removed, so a null or foreign parameter
+                            // reports the command as unavailable.
+                            return p is Web.Model.BOARD_MAIN;
                         }
                     );
                 }
@@ -253,6 +337,9 @@
         private void SelectChangedOperation(object para)
         {
             BoardMainData.CurrentData = para as Web.Model.BOARD_MAIN;
+            // The model may be unlinked or may not announce the new selection, so the remove
+            // command is told to re-query here as well.
+            RaiseCommandStates();
         }
         #endregion
 
@@ -285,5 +372,45 @@
         #endregion
 
         #endregion
+
+        #region BoardCommand
+        /// <summary>
+        /// ICommand that, unlike ActionCommand, reports its availability and announces when it may
+        /// have changed. Execute always runs the action, so a caller that invokes it directly
+        /// behaves as before.
+        /// </summary>
+        private class BoardCommand : ICommand
+        {
+            readonly Action<object> execute;
+            readonly Func<object, bool> canExecute;
+
+            public BoardCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute == null || canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
